The search coverage for Brand & Design exercises only one situation: a user with exactly one group, and that group is the one the brand's folder is open to. Nothing pins down what happens when the user belongs to several groups, or when none of the user's groups is allowed on the folder. A search that ignored folder access, or looked at just one group, would still pass. Please cover both situations, let each search case choose the groups its user belongs to, and keep the existing case checking exactly what it checks today.

The present search test does everything inline. It makes a folder OID and a user group OID, stores the brand "Summer" in that folder, writes the folder tables by raw SQL, and builds a request principal with a single GroupSid claim holding the same group OID. It then asks for page 1 with a page size of 50 and expects exactly one hit named "Summer". The comment beside the group OID says that the search only sees the folder when the table row and the claim match.

That comment describes a rule which the test only half proves. Because one userGroupOid variable feeds both UserGroup_Folder and the principal, the two sides can never differ. If the search stopped consulting UserGroup_Folder and returned every brand, the assertion would still hold, since one brand is stored and one is expected. The matching case needs a mismatching one beside it before it says anything about folder access.

The second gap is the number of groups. The principal gets an array with one claim, so a search that considered only the first group would look the same as one that considered them all. Real users probably belong to several groups, so I want a case where the group that matters is not the first. I place the allowed group second, after an unrelated one, because putting it first would let a first-group-only reading slip through.

The obstacle to both cases is the shape of the setup rather than the search. Copying the whole block into two more tests would repeat the brand creation, the raw SQL and the long constructor call with its three null dependencies three times over. I prefer to split the setup along the line that the cases vary on: StoreBrandInFolderOpenTo takes the group that the folder is open to, and CreateSearchFor takes any number of groups the user belongs to. Each test then states only the relation between the two. A theory with a boolean for the expected outcome is the other option, but the cases differ in which OIDs coincide, and separate named facts say that more clearly.

With values: say the folder is open to group A. Today the only possible principal carries A, and the result is one brand, "Summer". With the new setup, CreateSearchFor(A) yields that same principal and the same expectation. CreateSearchFor(B, A) yields two GroupSid claims, B then A, and still expects "Summer" exactly once. When the folder is open to A and the user is built with only B, the principal holds one claim that appears nowhere in UserGroup_Folder, and the expected result is empty.

I keep Assert.Single in the two positive cases. For the user with two groups it also pins down that the extra group does not multiply the hit. I leave out a folder opened to two of the user's groups at once, because whether that gives one row or two depends on how the query joins the tables, and that deserves its own look. The negative case uses Assert.Empty. It could pass for the wrong reason if storing the brand silently failed, but the positive cases go through the very same storing helper, so such a failure would show up there.

StoreBrandInFolderOpenTo has one limit worth stating in its summary. It runs CREATE TABLE for both folder tables, so a second call in the same test would fail on tables that already exist. Each test has its own database file, as xUnit builds a new class instance per test, so one call per test is enough and I do not add a conditional create that nobody needs.

For the principal I build the claims with Select over the given OIDs, using the same claim type and the same ToString form as now, so the existing case keeps its exact input. The one thing I take on trust is that the principal provider collects every GroupSid claim. The existing comment speaks of the user's groups in the plural, so this is probably so, and the new two-group case is what settles it when it runs.

Several comments have to follow. The opening comment speaks of one search test and of a principal carrying the one group that the folder is open to, which stops being true once a case chooses other groups. The remark above the raw SQL says the folder is open to the user's group, and that becomes the given group. The note about a single GroupSid claim changes to one claim per group. The search call itself keeps its page size, page number and default filter in every case, so group membership is the only thing that varies.

@@ -1,10 +1,10 @@
 /*
  * Builds a Brand & Design database context provider over a SQLite file and drives the backend's
  * search repository and migration service directly. xUnit creates a new class instance per test,
- * so each test gets a fresh temporary directory and an empty database file. The search test writes
- * a brand through the repository and unit of work, then adds the folder tables by raw SQL on the
- * same context. The request principal it builds carries the user group that those tables open the
- * brand's folder to.
+ * so each test gets a fresh temporary directory and an empty database file. The search tests write
+ * a brand through the repository and unit of work, then add the folder tables by raw SQL on the
+ * same context. The request principal they build carries the user groups each test chooses, which
+ * decide whether the brand's folder is open to the user.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -39,35 +39,74 @@
     [Fact]
     public async Task SearchWithoutAKindFilterFindsEveryKind()
     {
-        // The folder OID ties the stored brand to the folder rows added below.
-        var folderOid = Guid.NewGuid();
         // The user group OID goes both into UserGroup_Folder and into the principal's GroupSid
         // claim; the search only sees the folder when the two match.
         var userGroupOid = Guid.NewGuid();
+        StoreBrandInFolderOpenTo(userGroupOid);
+
+        // Page size 50, page 1, and a default SearchFilter with no kind set.
+        var found = await CreateSearchFor(userGroupOid).FindAllPagedFilteredAsync(50, 1, new SearchFilter());
+
+        // Assert.Single fails on zero or on several hits, so the brand must be found exactly once.
+        Assert.Equal("Summer", Assert.Single(found).Name);
+    }
+
+    [Fact]
+    public async Task SearchFindsABrandThroughAnyOfTheUsersGroups()
+    {
+        var userGroupOid = Guid.NewGuid();
+        StoreBrandInFolderOpenTo(userGroupOid);
+
+        // Only the second of the user's groups is allowed on the folder.
+        var found = await CreateSearchFor(Guid.NewGuid(), userGroupOid).FindAllPagedFilteredAsync(50, 1, new SearchFilter());
+
+        Assert.Equal("Summer", Assert.Single(found).Name);
+    }
+
+    [Fact]
+    public async Task SearchLeavesOutABrandWhoseFolderIsNotOpenToTheUser()
+    {
+        StoreBrandInFolderOpenTo(Guid.NewGuid());
+
+        // The user's only group is not the one allowed on the folder.
+        var found = await CreateSearchFor(Guid.NewGuid()).FindAllPagedFilteredAsync(50, 1, new SearchFilter());
+
+        Assert.Empty(found);
+    }
+
+    /// <summary>
+    /// Stores the brand "Summer" in a folder open to the given user group only. It also creates
+    /// the folder tables, so a test calls it once.
+    /// </summary>
+    private void StoreBrandInFolderOpenTo(Guid userGroupOid)
+    {
+        // The folder OID ties the stored brand to the folder rows added below.
+        var folderOid = Guid.NewGuid();
         var brands = new BrandEfRepository(provider, NullLogger<Repository<Brand>>.Instance);
         brands.Create(new Brand(new NotEmptyString("B-1"), new NotEmptyString("Summer"), "Summer range", Status.Development, folderOid, new Dictionary<string, string>()));
         // The unit of work shares the provider with the repository, so Complete commits the Create
         // above before the raw SQL and the search run.
         new UnitOfWork(provider, NullLogger<UnitOfWork>.Instance).Complete();
-        // The folder tables of the platform database, with the brand's folder open to the user's group.
+        // The folder tables of the platform database, with the brand's folder open to the given group.
         provider.GetDbContext().Database.ExecuteSqlRaw(
             "CREATE TABLE folder (Folder_OID TEXT, FolderType INTEGER); CREATE TABLE UserGroup_Folder (Folder_OID TEXT, SelratiaUserGroup_OID TEXT);" +
             $"INSERT INTO folder VALUES ('{folderOid}', 9); INSERT INTO UserGroup_Folder VALUES ('{folderOid}', '{userGroupOid}');");
+    }
+
+    /// <summary>
+    /// The search as a user who belongs to the given groups sees it.
+    /// </summary>
+    private UniversalSearchEfRepository CreateSearchFor(params Guid[] userGroupOids)
+    {
         // The principal provider reads the user's groups from this context through the accessor;
-        // the single GroupSid claim is the group allowed on the folder.
-        var request = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.GroupSid, userGroupOid.ToString()) })) };
-        // Three constructor dependencies are passed as null!; the test relies on an unfiltered
+        // each group is a GroupSid claim of its own.
+        var request = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(userGroupOids.Select(oid => new Claim(ClaimTypes.GroupSid, oid.ToString())))) };
+        // Three constructor dependencies are passed as null!; the tests rely on an unfiltered
         // search not reaching them.
-        var search = new UniversalSearchEfRepository(NullLogger<UniversalSearchEfRepository>.Instance, null!, null!, null!,
+        return new UniversalSearchEfRepository(NullLogger<UniversalSearchEfRepository>.Instance, null!, null!, null!,
             new FolderApi(provider, null!),
             new HttpRequestColibriPrincipalProvider(new HttpContextAccessor { HttpContext = request }, NullLogger<HttpRequestColibriPrincipalProvider>.Instance),
             provider);
-
-        // Page size 50, page 1, and a default SearchFilter with no kind set.
-        var found = await search.FindAllPagedFilteredAsync(50, 1, new SearchFilter());
-
-        // Assert.Single fails on zero or on several hits, so the brand must be found exactly once.
-        Assert.Equal("Summer", Assert.Single(found).Name);
     }
 
     [Fact]
